Refreshing an AM1C or AM1CN device rewrites the power reading in its tooltip, but the update is too crude. It searches for the power label anywhere in the tooltip and throws away everything from that point onward. A device name that happens to contain the label gets truncated. Any line that follows an existing power line is lost on every refresh.

Only the power line itself should change. The name and all other tooltip lines should stay exactly as they were. A tooltip without a power line should still get one appended at the end, as it does today.

In the refresh handler, the AM1C and AM1CN branches update the tooltip the same way. Each takes the current `treeNode.ToolTipText` and looks up the `c_power` label with `text.IndexOf(replace_text)`. If the label occurs anywhere, the text is cut with `Substring(0, posFound)` and a fresh "label: value W" is appended. If it does not occur, the new line is appended after a CRLF. The result goes to both the tree node and the list item.

The comment above the AM1C copy admits the side effect: any text after an old power line is dropped. That is only harmless while the power line is always the last line and the label never appears anywhere else in the tooltip.

The first assumption fails as soon as anything else writes a line after the power line. Each refresh then silently deletes that line, and it stays gone until something rebuilds the whole tooltip.

The second assumption is weaker still. `IndexOf` matches the label anywhere, including inside the first line, which probably carries the device name. Take a tooltip of "Power socket hall" where the label is "Power" and no power line exists yet. `IndexOf` returns 0, `Substring(0, 0)` is empty, and the tooltip becomes just "Power: 55W". The name is gone, and the power line is not appended after it as intended. The search is also culture-sensitive, because `IndexOf(string)` uses the current culture. That is an odd choice for matching a fixed label.

The fix is to treat the tooltip as lines separated by CRLF. The separator is not a guess: it is what this handler itself uses when it appends. A line counts as the power line only when it starts with the label followed by a colon, compared ordinally. That is exactly the shape this code writes. Only that line is replaced. Every other line, before or after it, keeps its position and its text.

If no line matches, the power line is appended after a CRLF, exactly as the present else branch does.

I considered a narrower alternative: keep `IndexOf` but search for CRLF plus the label, then cut only up to the next CRLF. That still needs special handling for a power line at the very start, and it is no simpler.

I also considered a regular expression. It would bring in a new namespace for something a split and a loop do clearly.

Since the AM1C and AM1CN branches hold identical copies of the string handling, I move it into one small private static helper next to the handler. Both branches call it with the text and the formatted power string. Fixing only one copy would leave the other with the old behaviour.

The rounding and the `Convert.ToString(power)` formatting stay as they are. So does writing the same text to both `treeNode.ToolTipText` and `item.ToolTipText`. The locals `posFound` and `replace_text` have no use any more and go away. The method summary does not say that only the power line changes, and the long comment in the AM1C branch describes the old cut-everything behaviour, so both are rewritten to say that only the power line is replaced.

Duplicates need a decision. The old code removed everything after the first match, so it could never leave two power lines behind. To keep that promise, the helper replaces the first matching line and drops any further lines that start with the label and colon. All other lines stay.

A trailing CRLF survives, because splitting with `StringSplitOptions.None` keeps the empty last element and joining restores it. An empty tooltip splits into a single empty line, which does not match. It therefore becomes CRLF plus the power line, the same as today. A null tooltip would throw in `Split` just as it threw in `IndexOf` before, so nothing changes there.

One edge remains. A device name that itself begins with "Power:" would be taken for the power line. That is far narrower than today's match-anywhere rule, and such a name is unlikely.

Two examples show the difference.

For "Name\r\nPower: 40W\r\nExtra" with a new value of 55, the present lines give "Name\r\nPower: 55W" and lose "Extra". The new lines give "Name\r\nPower: 55W\r\nExtra".

For "Power socket hall", the present lines give "Power: 55W". The new lines give "Power socket hall\r\nPower: 55W".

The plain case keeps its old result: "Name\r\nPower: 40W" still becomes "Name\r\nPower: 55W".

A test of the helper should pin down several cases:
- a power line in the middle with lines after it
- a name containing the label without a colon
- no power line at all
- an empty string
- two power lines, which should collapse to one
- a trailing CRLF, which should be preserved

The helper needs the `c_power` resource, so the test should read the label through `ResourceHelper` rather than hard-coding "Power". That keeps it independent of the UI language.

@@ -519,7 +519,8 @@
 
         /// <summary>
         /// Starts a background refresh of the selected device. For AM1C and AM1CN it also waits
-        /// briefly and then writes the rounded power value into both tooltips.
+        /// briefly and then writes the rounded power value into the power line of both tooltips,
+        /// leaving the other tooltip lines as they are.
         /// </summary>
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -559,9 +560,7 @@
                     if ((type.Equals("CSiennaAM1C"))||(type.Equals("CSiennaAM1CN")))
                     {
                         String powerStr=null;
-                        int posFound;
                         decimal power;
-                        string replace_text=null;
                         string text=null;
 
                         // The timer calls powerTimer.ProcessCommand at once and then every 200 ms,
@@ -587,20 +586,12 @@
                                 
                             powerStr = Convert.ToString(power);
                             text = treeNode.ToolTipText;
-                            replace_text = ResourceHelper.GetString("c_power");
-                            // Everything from the first occurrence of the power label onward is
-                            // cut and replaced, so the power line stays last and is never
-                            // duplicated. For example, "Name\r\nPower: 40W" becomes
-                            // "Name\r\nPower: 55W". Any text after an old power line is dropped.
-                            // Without a match, the line is appended after a CRLF.
-                            posFound = text.IndexOf(replace_text);
-                            if (posFound >= 0)
-                            {
-                                text = text.Substring(0, posFound);
-                                text = text + (ResourceHelper.GetString("c_power")) + ": " + powerStr + "W";
-                            }
-                            else
-                                text = text + "\r\n" + (ResourceHelper.GetString("c_power")) + ": " + powerStr + "W";
+                            // Only the line that starts with the power label and a colon is
+                            // replaced, so a device name containing the label and any lines after
+                            // the old power line are kept. For example,
+                            // "Name\r\nPower: 40W\r\nExtra" becomes "Name\r\nPower: 55W\r\nExtra".
+                            // Without such a line, the power line is appended after a CRLF.
+                            text = ReplacePowerLine(text, powerStr);
 
                             treeNode.ToolTipText = text;
                             // The list item and the tree node share the same tooltip text, so both
@@ -615,15 +606,7 @@
                                 
                             powerStr = Convert.ToString(power);
                             text = treeNode.ToolTipText;
-                            replace_text = ResourceHelper.GetString("c_power");
-                            posFound = text.IndexOf(replace_text);
-                            if (posFound >= 0)
-                            {
-                                text = text.Substring(0, posFound);
-                                text = text + (ResourceHelper.GetString("c_power")) + ": " + powerStr + "W";
-                            }
-                            else
-                                text = text + "\r\n" + (ResourceHelper.GetString("c_power")) + ": " + powerStr + "W";
+                            text = ReplacePowerLine(text, powerStr);
 
                             treeNode.ToolTipText = text;
                             item.ToolTipText = text;
@@ -641,6 +624,43 @@
             {
                 MessageBox.Show(String.Format("{0}::{1}",exc.TargetSite.Name,ResourceHelper.GetString("error_refresh")), ResourceHelper.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the tooltip text with its power line set to the given value. A power line is a
+        /// CRLF-separated line that starts with the c_power label followed by a colon. The first
+        /// such line is replaced, further ones are dropped and all other lines stay in place.
+        /// Without a power line, the new one is appended after a CRLF.
+        /// </summary>
+        private static string ReplacePowerLine(string text, string powerStr)
+        {
+            string label = ResourceHelper.GetString("c_power");
+            string powerLine = label + ": " + powerStr + "W";
+            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            StringBuilder result = new StringBuilder();
+            bool replaced = false;
+            bool first = true;
+
+            foreach (string line in lines)
+            {
+                string current = line;
+                if (current.StartsWith(label + ":", StringComparison.Ordinal))
+                {
+                    // keep the power line unique, as the cut at the first match did before
+                    if (replaced)
+                        continue;
+                    current = powerLine;
+                    replaced = true;
+                }
+                if (!first)
+                    result.Append("\r\n");
+                result.Append(current);
+                first = false;
+            }
+
+            if (!replaced)
+                return text + "\r\n" + powerLine;
+            return result.ToString();
         }
 
         /// <summary>
